A cargo bay keeps showing effects that belong to a state it has already left. Apart from the in-progress effect, nothing shown on a bay can be switched off again, so the prize glow or the ready-to-load effect stays active when the bay moves on. The opening effect also stays active and is not restarted the next time the same bay opens. When a bay changes state, effects that do not belong to the new state should disappear and be ready to show afresh. Re-applying the current state should leave effects alone.

Each effect on a bay starts from a template and gets one copy under a fixed parent. The Show methods all do the same two things: fetch or create the copy, then call SetActive(true) on it. The copy is kept in a field such as localPrizeReady or localOpenFX, so a second call reuses the object. That part is sound, and I want to keep it.

What is missing is the other half of the life of an effect. HideInProgress is the only method that switches a copy off, and it handles only localInProgress. The bubbles, ready-to-unlock, ready-to-load, prize-ready and open effects have no counterpart. SetState sends an animator target, stores the state and toggles the three containers, but it never touches the effect copies. Once shown, those five keep their active flag whatever the bay does next.

Toggling containers may mask some of this, if the effect parents sit inside them; that depends on the prefab and has to be checked there. It cannot be a full answer, though. Process, PrizeReady and ReadyToLoad all show contOff, so moving between those three switches no container. Even where a container does hide a copy, the copy is still active underneath and comes back as soon as the container does.

Take a bay in PrizeReady on which ShowPrizeReady has run. The player takes the prize and the window calls SetState(BayState.Process). Today contOff stays on, localPrizeReady is still active, and the in-progress effect is shown alongside it. With the new behaviour, the prize effect belongs only to PrizeReady, so its copy goes inactive during that SetState call, and ShowInProgress then has the bay to itself.

The second example is the opening effect. ShowOpenFX on a fresh bay creates the copy and activates it. On the next round the copy exists and is still active, so SetActive(true) changes nothing, and an effect that plays when it is enabled does not play again. If the copy has been deactivated on the way through Process, the same call takes it from inactive to active and it starts over. I am assuming the effect is probably of the play-on-enable kind, which is worth confirming on the prefab.

The bay itself is the right place to fix this. The window already tells each bay its state through SetState, and the bay owns the copies. Adding five more Hide methods would mirror HideInProgress, but it would leave every caller to remember which ones to call on which transition, and that knowledge is exactly what is missing now. Tying visibility to the state removes the bookkeeping from callers.

To do that, each effect needs two pieces of data together: its copy and the states in which it may remain. Six GameObject fields plus a switch in SetState would work, but the mapping would sit far from the fields it describes. I prefer a small private nested class, BayEffect, that holds the copy, knows its allowed states, and offers Show, Hide and HideUnlessIn. The declarations then read as the mapping itself, and GetObjectLocalCopy, with its need to store the result back into the right field, is no longer needed.

The mapping follows the names. Ready-to-unlock and bubbles share the same parent and belong to ReadyToOpen. In-progress belongs to Process, ready-to-load to ReadyToLoad, and prize-ready to PrizeReady. The open effect spans two states: it probably begins while the bay is still ReadyToOpen and should survive the step to PrizeReady, otherwise the burst would be cut off at the moment it matters. Closed and Complete list nothing, so entering either clears every effect.

Hiding happens only when the requested state differs from the stored one. The window can drive the animator directly through SetAnimatorTo, for instance with OpenBayAndPrizeReady, without going through SetState. A prize effect may therefore be up while the stored state is still ReadyToOpen. A refresh that sends ReadyToOpen again should not knock it out, and with the comparison it does not. Repeated calls with the same state leave effects as they are today.

The comparison has to run before this.state is assigned, or the two values would always match. I place it ahead of the comment about containers so that comment still sits directly above the code it explains. The container rules and the animator targets stay the same; the hiding is an extra step between them.

Order between Show and SetState matters little in the normal case. If a caller shows the ready-to-load effect first and then sets ReadyToLoad, the effect belongs to the new state and is kept. If it sets the state first, the hiding is over before the effect appears. The one arrangement that changes is showing an effect and then moving to a state where it does not belong, which is the case being fixed. The call sites in the window should be checked for anything that relies on that overlap.

Creation must behave as it does now. The copy is instantiated only when there is none, it is parented to the same transform, and its local z is still the parent's own localPosition.z, so a parent at -0.5 gives a copy at -0.5. The null comparison also covers a copy that has been destroyed elsewhere, and Hide makes the same check, so hiding an effect that was never shown is harmless. The nested class is neither public nor marked serializable, so the inspector gains nothing.

The public surface keeps its shape. All the Show methods and HideInProgress remain with the same signatures, and the template and parent fields are still what the Show methods read. HideInProgress still only deactivates the copy, so ShowInProgress can bring it back. It remains useful for hiding the effect while the bay stays in Process, which a state change cannot express.

A test should show an effect, change the state and look at the active flag of the copy. It should cover PrizeReady to Process switching off the prize copy, ReadyToOpen to PrizeReady keeping the open copy while dropping the bubbles, and a move to Complete clearing all six. It should also send the same state twice and find the effect still active, and show an effect again after it was hidden to confirm that the parent still has a single copy, now active.

@@ -2,8 +2,9 @@
  * Shows one UFO cargo bay. SetState maps each BayState to an Animator integer and to which of
  * three containers (closed, off, on) is visible. The Show methods place copies of effect objects
  * under fixed parent objects. Each copy is created once per bay and then reused, so later Show
- * calls only reactivate it. Start re-applies whatever state was assigned before the object
- * started.
+ * calls only reactivate it. Every effect lists the states it belongs to, and SetState hides the
+ * ones that do not belong to the state the bay moves to. Start re-applies whatever state was
+ * assigned before the object started.
  */
 using UnityEngine;
 
@@ -64,12 +65,15 @@
 
 	Animator bayAnimator;
 
-	GameObject localBubbles;
-	GameObject localInProgress;
-	GameObject localReadyToUnlock;
-	GameObject localReadyToLoad;
-	GameObject localPrizeReady;
-	GameObject localOpenFX;
+	// Each effect is declared with the states in which it may stay visible. Closed and Complete
+	// are listed nowhere, so entering either of them hides every effect.
+	readonly BayEffect readyToUnlockFX = new BayEffect(BayState.ReadyToOpen);
+	readonly BayEffect bubblesFX = new BayEffect(BayState.ReadyToOpen);
+	readonly BayEffect inProgressFX = new BayEffect(BayState.Process);
+	readonly BayEffect readyToLoadFX = new BayEffect(BayState.ReadyToLoad);
+	readonly BayEffect prizeReadyFX = new BayEffect(BayState.PrizeReady);
+	// The opening burst may start before the bay is PrizeReady and must survive that step.
+	readonly BayEffect openFX = new BayEffect(BayState.ReadyToOpen, BayState.PrizeReady);
 
 	[HideInInspector]
 	public Poly2DButton btn;
@@ -97,6 +101,12 @@
 
 		if (st == BayState.Complete || st == BayState.Closed) {
 			SetAnimatorTo(BaloonAnimState.SetToComplete);
+		}
+
+		// Effects are hidden only on a real change. Re-applying the current state leaves them
+		// alone, because the animator can be ahead of the stored state (see SetAnimatorTo).
+		if (st != this.state) {
+			HideEffectsOutside(st);
 		}
 
 		// Closed and ReadyToOpen show contClosed. Process, PrizeReady and ReadyToLoad show
@@ -107,6 +117,17 @@
 		contClosed.SetActive(st == BayState.Closed || st == BayState.ReadyToOpen);
 	}
 
+	void HideEffectsOutside(BayState st)
+	{
+		readyToUnlockFX.HideUnlessIn(st);
+		bubblesFX.HideUnlessIn(st);
+		inProgressFX.HideUnlessIn(st);
+		readyToLoadFX.HideUnlessIn(st);
+		prizeReadyFX.HideUnlessIn(st);
+		openFX.HideUnlessIn(st);
+	}
+
+	// Moves only the animation. The stored state, the containers and the effects stay as they are.
 	public void SetAnimatorTo(BaloonAnimState st)
 	{
 		if (bayAnimator == null) {
@@ -134,61 +155,83 @@
 
 	public void ShowReadyToUnlock()
 	{
-		localReadyToUnlock = GetObjectLocalCopy(stateReadyToUnlockFXInstance, localReadyToUnlock, stateReadyToUnlockParent.transform);
-		localReadyToUnlock.SetActive(true);
+		readyToUnlockFX.Show(stateReadyToUnlockFXInstance, stateReadyToUnlockParent.transform);
 	}
 
 	public void ShowBubbles()
 	{
-		localBubbles = GetObjectLocalCopy(bubblesFXInstance, localBubbles, stateReadyToUnlockParent.transform);
-		localBubbles.SetActive(true);
+		bubblesFX.Show(bubblesFXInstance, stateReadyToUnlockParent.transform);
 	}
 
 	public void ShowInProgress()
 	{
-		localInProgress = GetObjectLocalCopy(inProgressFXInstance, localInProgress, stateInProgressParent.transform);
-		localInProgress.SetActive(true);
+		inProgressFX.Show(inProgressFXInstance, stateInProgressParent.transform);
 	}
 
 	public void HideInProgress()
 	{
 		// Hiding keeps the copy alive so ShowInProgress can reactivate it later.
-		if (localInProgress != null) {
-			localInProgress.SetActive(false);
-		}
+		inProgressFX.Hide();
 	}
 
 	public void ShowReadyToLoad()
 	{
-		localReadyToLoad = GetObjectLocalCopy(readyToLoadFXInstance, localReadyToLoad, stateReadyToLoadParent.transform);
-		localReadyToLoad.SetActive(true);
+		readyToLoadFX.Show(readyToLoadFXInstance, stateReadyToLoadParent.transform);
 	}
 
 	public void ShowPrizeReady()
 	{
-		localPrizeReady = GetObjectLocalCopy(prizeReadyFXInstance, localPrizeReady, statePrizeReadyParent.transform);
-		localPrizeReady.SetActive(true);
+		prizeReadyFX.Show(prizeReadyFXInstance, statePrizeReadyParent.transform);
 	}
 
 	public void ShowOpenFX()
 	{
-		localOpenFX = GetObjectLocalCopy(openFXInstance, localOpenFX, openFXParent.transform);
-		localOpenFX.SetActive(true);
-	}
-
-
-	GameObject GetObjectLocalCopy(GameObject instanceGo, GameObject localGo, Transform parentTransform)
-	{
-		// A copy is created only when the cached field is null. Callers store the returned object
-		// back into that field, so the field acts as the cache. The copy's local z is taken from
-		// the parent's own localPosition.z: a parent at local z -0.5 puts the copy at local z -0.5
-		// under it.
-		if ( localGo == null ) {
-			localGo = GameObject.Instantiate(instanceGo);
-			localGo.transform.parent = parentTransform;
-			localGo.transform.localPosition = (Vector3.zero) + new Vector3(0, 0, parentTransform.localPosition.z);
-		} 
-		return localGo;
+		openFX.Show(openFXInstance, openFXParent.transform);
+	}
+
+
+	// One effect of the bay: the copy made from its template, and the states in which that copy
+	// may stay visible.
+	class BayEffect
+	{
+		readonly BayState[] shownIn;
+		GameObject copy;
+
+		public BayEffect(params BayState[] shownIn)
+		{
+			this.shownIn = shownIn;
+		}
+
+		public void Show(GameObject template, Transform parentTransform)
+		{
+			// A copy is created only when there is none yet. Its local z is taken from the
+			// parent's own localPosition.z: a parent at local z -0.5 puts the copy at local
+			// z -0.5 under it.
+			if (copy == null) {
+				copy = GameObject.Instantiate(template);
+				copy.transform.parent = parentTransform;
+				copy.transform.localPosition = (Vector3.zero) + new Vector3(0, 0, parentTransform.localPosition.z);
+			}
+			copy.SetActive(true);
+		}
+
+		public void Hide()
+		{
+			// The copy is only deactivated, so the next Show starts it again.
+			if (copy != null) {
+				copy.SetActive(false);
+			}
+		}
+
+		public void HideUnlessIn(BayState st)
+		{
+			foreach (var allowed in shownIn) {
+				if (allowed == st) {
+					return;
+				}
+			}
+			Hide();
+		}
 	}
 
 }
